An installation's popup settings (message, image, their file names and the enabled flag) are kept in the Url directory attribute, but the only ready-made list of attributes to read for an installation does not include Url. Code that searches for installations and wants those settings has to know where they are stored and put its own list together. Let callers choose, when they ask for the attributes to read, whether the popup settings are covered. Searches that do not need them must keep requesting exactly what they request today, and where and how the settings are stored must not change.

The schema says two things about an installation: where each setting lives, and which directory attributes a search should bring back. For the popup settings these do not agree. The constructor registers PopupMessage, PopupMessageFile, PopupImage, PopupImageFile and PopupEnabled under AttributeType.Url, each with its own cram key, while ReadAttributes holds Keywords, ServiceBindingInformation and CreateTimeStamp and nothing else. The one list offered to callers therefore covers none of the five popup settings.

Take an installation whose Url attribute holds the value "PopupMessage:Hello". A search given ReadAttributes asks for three attributes, and Url is not among them, so that value is not part of the request. Whether the directory layer then reports the setting as missing or fetches it later with a second trip is something I still have to check, but neither is a good answer for code that knows from the start that it wants the popup text. Today such code has to write AttributeType.Url into a list of its own, which copies a storage detail that belongs to this schema.

The shortest fix would be to put Url straight into ReadAttributes. I decide against it because that array is already handed to provider.Find during validation, where installations are matched by name and version. That check has no use for popup content, and a message or an image can probably be a good deal larger than a name or a version string. Growing the shared list would make every existing search pay for data it does not want, so the popup part has to be something a caller opts into.

A second fixed array beside the first is the other obvious route. Writing out all four entries would leave two lists to keep in step, and somebody adding an attribute to one could easily forget the other. I prefer a small method, GetReadAttributes, with an includePopup argument. It starts from ReadAttributes and adds the popup attribute only when asked, so the basic list stays the single source and a later addition to it reaches both variants without further work.

With false, the method returns Keywords, ServiceBindingInformation and CreateTimeStamp, the same three entries in the same order as ReadAttributes. With true, it returns those three followed by Url, four in all, so the search for the installation holding "PopupMessage:Hello" now requests the attribute that carries it. Each call builds a new array through a generic list, which means a caller that alters its result cannot disturb the shared one. The list type needs the System.Collections.Generic import.

I also want the read list and the registrations to depend on the same fact. The schema already names the attribute type for the installation guid in a field, InstallGuidAttribute, so a PopupAttribute field set to AttributeType.Url fits that style. The five popup definitions in the constructor then use this field instead of repeating the literal. The keys and the attribute are the same as before, so stored values are found exactly where they are now; what improves is that the place the settings are registered and the place they are read from cannot drift apart.

Static initialisation order deserves a moment's thought, because a field built from another static field depends on which is declared first. A method avoids that question: by the time anyone calls it, both ReadAttributes and PopupAttribute have been set. The same holds for the instance constructor, which runs after the static fields have their values. ReadAttributes itself keeps its name, type and contents, so the validation search compiles and requests what it does now. The comments that describe the read list and the popup keys should mention the new choice, since that is where a maintainer will look first.

A test should pin down both answers: three entries equal to ReadAttributes in order for false, and the same three plus a final Url for true. It should also change an entry in a returned array and confirm that ReadAttributes is untouched. A further check worth having is that ReadAttributes still lacks Url after a call with true, because that is the promise made to existing searches.

@@ -3,9 +3,11 @@
  * into a shared attribute, to the cram key that tags that value as "key:value". The static helpers
  * build such tagged strings for the version, installation id and name, using the same format and
  * keys that the constructor registers. ReadAttributes lists the Keywords,
- * ServiceBindingInformation and CreateTimeStamp directory attributes.
+ * ServiceBindingInformation and CreateTimeStamp directory attributes; GetReadAttributes returns
+ * the same list and, on request, adds the Url attribute that holds the popup settings.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Globalization;
 
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// The constructor registers the reporting and video-audit keys under Keywords, and the
-        /// popup keys under Url.
+        /// popup keys under Url. ReadAttributes leaves Url out, so a search that needs the popup
+        /// values should pass the list that GetReadAttributes returns when the popup settings are
+        /// included.
         /// </summary>
         internal const string CRAM_KEY_REPORTING_DATABASE_SERVER = "ReportingDatabaseServer";  // Reporting database server
         internal const string CRAM_KEY_REPORTING_DATABASE_NAME = "ReportingDatabaseName";      // Reporting database name
@@ -124,6 +128,34 @@
         /// </summary>
         internal static readonly AttributeType InstallGuidAttribute = AttributeType.Keywords;
 
+        /// <summary>
+        /// Popup settings attribute type
+        /// </summary>
+        internal static readonly AttributeType PopupAttribute = AttributeType.Url;
+
+        /// <summary>
+        /// Returns the attributes to read for an installation. The result is a new array on each
+        /// call, so changing it does not affect ReadAttributes.
+        /// </summary>
+        /// <param name="includePopup">
+        /// True to add the attribute that holds the popup settings after the basic ones; false to
+        /// get the same attributes as ReadAttributes.
+        /// </param>
+        internal static AttributeType[] GetReadAttributes(bool includePopup)
+        {
+            List<AttributeType> attributes = new List<AttributeType>(ReadAttributes);
+
+            if (includePopup)
+            {
+                attributes.Add(PopupAttribute);
+            }
+
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Basic attributes to read for an installation, without the popup settings
+        /// </summary>
         internal static readonly AttributeType[] ReadAttributes = {
                                                          AttributeType.Keywords,
                                                          AttributeType.ServiceBindingInformation,
@@ -154,11 +186,13 @@
             // The popup settings use the Url attribute instead of Keywords, but each is still
             // keyed, so several values share that one attribute and are told apart by the text
             // before the colon.
-            AddDefinition(InstallationAttribute.PopupMessage, AttributeType.Url, CRAM_KEY_POPUP_MESSAGE);
-            AddDefinition(InstallationAttribute.PopupMessageFile, AttributeType.Url, CRAM_KEY_POPUP_MESSAGE_FILENAME);
-            AddDefinition(InstallationAttribute.PopupImage, AttributeType.Url, CRAM_KEY_POPUP_IMAGE);
-            AddDefinition(InstallationAttribute.PopupImageFile, AttributeType.Url, CRAM_KEY_POPUP_IMAGE_FILENAME);
-            AddDefinition(InstallationAttribute.PopupEnabled, AttributeType.Url, CRAM_KEY_POPUP_ENABLED);
+            // PopupAttribute is also what GetReadAttributes adds, so the settings are read from
+            // the attribute they are registered under.
+            AddDefinition(InstallationAttribute.PopupMessage, PopupAttribute, CRAM_KEY_POPUP_MESSAGE);
+            AddDefinition(InstallationAttribute.PopupMessageFile, PopupAttribute, CRAM_KEY_POPUP_MESSAGE_FILENAME);
+            AddDefinition(InstallationAttribute.PopupImage, PopupAttribute, CRAM_KEY_POPUP_IMAGE);
+            AddDefinition(InstallationAttribute.PopupImageFile, PopupAttribute, CRAM_KEY_POPUP_IMAGE_FILENAME);
+            AddDefinition(InstallationAttribute.PopupEnabled, PopupAttribute, CRAM_KEY_POPUP_ENABLED);
         }
 
         #endregion Constructor
